The utilization list can be narrowed by class, organization, department, time frame, asset status and meter type, but not by utilization itself. A dashboard that wants only under-used or over-used assets has to load every matching row and sift through them afterwards.

Let callers of `GetInfoList` optionally give a lowest and a highest utilization, both inclusive, with either side left open. Rows outside the range, or with no utilization when a bound is set, should not be in the list. A lowest value above the highest should be rejected with an `ArgumentException`. Existing calls must keep returning what they return today.

`GetInfoList` takes six arguments, passes them in the same order to a `Criteria`, and hands that to the data portal. None of the six concerns the figure the list exists to deliver. A caller can say which assets and which period it is interested in, but not that it only cares about assets that are barely used or heavily used.

The fetch makes the gap plain. The read loop runs `Add(new UtilizationInfo(dr))` for each record without looking at it, so whatever the stored procedure returns ends up in the list. After the loop the list is set back to `IsReadOnly = true`, so a caller cannot simply trim the rows it does not want. It has to build a second collection of its own.

The most obvious route would be another stored procedure parameter, since the other filters travel that way. I decide against it. The procedure lives in the database, and sending it a parameter it does not declare would make the call fail. Nothing in this class can guarantee that a matching procedure is deployed, so the range has to be applied to the rows as they come back, with the command left exactly as it is.

Filtering in the caller after the fetch is the other alternative, and it is what the present code forces. Doing it inside the read loop is better: the unwanted rows never enter the list, and if the data portal is configured to run remotely, they are probably never sent across either. It also puts the meaning of the bounds in one place, so two dashboard panels cannot disagree about whether a row exactly on the limit counts.

The bounds belong in `Criteria`, because that is the object that reaches the fetch. I make them `decimal?`, with null meaning that a side is open. The zero convention that suits an identifier does not work here: zero is a perfectly good utilization, and an upper bound of 0 is a sensible way to ask for assets that were not used at all. Using 0 for "no limit" would make that question impossible to ask.

Compatibility decides the shape of the entry point. `GetInfoList` is already called with six arguments, for instance by a dashboard test that expects a single row with a utilization of 200. I keep that signature and let it forward to a longer one with null for both bounds. `Criteria` is public too, so its six-argument constructor stays and chains in the same way. A longer overload is safer than optional parameters on the existing method, because assemblies already compiled against the six-argument form keep working without a rebuild.

The range test goes into a small method on `Criteria`, next to the two properties it reads. The loop then only builds the `UtilizationInfo`, asks the criteria whether its utilization is included, and adds it if so. I read the value from the finished object instead of the data reader, so I need no column name and the comparison uses the same number a caller sees on the row.

A missing utilization needs a deliberate choice. I take the value as `decimal?`, which accepts both a plain and a nullable decimal; which of the two `UtilizationInfo` exposes still has to be checked, but either compiles. Comparing null with a bound yields false in C#, so a test written as "drop it if below the minimum" would let a row without a value through. I write it the other way round, requiring the value to be at or above the minimum and at or below the maximum, so such a row fails as soon as a bound is set. With no bounds it is kept, as today.

Take a result of three rows with utilizations 0, 40 and 200. The present loop adds all three whatever the caller is after. With no minimum and a maximum of 50, the new loop adds the rows with 0 and 40 and leaves out 200. With a minimum of 200 and no maximum, only the 200 row remains, because the bounds are inclusive. With both null, neither check applies and all three are added in the order they are read.

A minimum of 60 with a maximum of 50 cannot match anything. Returning an empty list would look like a genuine answer on a dashboard, when it is really a mistake in the call, so the longer `Criteria` constructor throws an `ArgumentException` naming `minUtilization`. That happens before the data portal is involved. If either bound is null the comparison is false and nothing is thrown, so six-argument calls can never run into it. Equal bounds are allowed and select one exact value.

The cost is modest. Every record is still read and turned into a `UtilizationInfo`, so the range does not make the query itself faster, and the dashboard timeout applies as before. What shrinks is the list that comes out. Two comments would also become untrue: the file header says one `UtilizationInfo` is built per returned row, which no longer describes what the list holds, and the remark above the loop says that each row becomes one. Both have to mention the range.

Tests should pin down a row exactly on each bound, a row just outside each, and one open side at a time, including a maximum of 0. A minimum above the maximum should give the `ArgumentException`. If the utilization turns out to be nullable, a row without a value should be absent with a bound and present without one. Finally, a six-argument call and an eight-argument call with two nulls should give the same rows, which guards the promise to existing callers.

@@ -4,7 +4,8 @@
  * in a Criteria and hands it to the CSLA data portal, which calls DataPortal_Fetch.
  * DataPortal_Fetch always sends the time frame and user ID and adds the other filters only when
  * they carry a value. It applies the dashboard KPI timeout and builds one UtilizationInfo per
- * returned row.
+ * returned row. An optional utilization range is not sent to the stored procedure; it is applied
+ * to the returned rows, and those outside it are left out of the list.
  */
 namespace FASTER.BusinessInfo.Dashboard
 {
@@ -43,9 +44,21 @@
         /// </summary>
         public static UtilizationInfoList GetInfoList(string classes, string orgnizations, string departments, int timeFrame, string assetStatus, int meterTypeID)
         {
+            return GetInfoList(classes, orgnizations, departments, timeFrame, assetStatus, meterTypeID, null, null);
+        }
+
+        /// <summary>
+        /// Same filters, plus an inclusive utilization range. A null bound leaves that side open.
+        /// Once a bound is given, rows without a utilization are left out. A minimum above the
+        /// maximum throws an ArgumentException.
+        /// </summary>
+        public static UtilizationInfoList GetInfoList(string classes, string orgnizations, string departments, int timeFrame, string assetStatus, int meterTypeID,
+            decimal? minUtilization, decimal? maxUtilization)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "UtilizationInfoList"));
-            return DataPortal.Fetch<UtilizationInfoList>(new Criteria(classes, orgnizations, departments, timeFrame, assetStatus, meterTypeID));
+            return DataPortal.Fetch<UtilizationInfoList>(new Criteria(classes, orgnizations, departments, timeFrame, assetStatus, meterTypeID,
+                minUtilization, maxUtilization));
         }
         #endregion
 
@@ -64,14 +77,31 @@
             private readonly int _timeframe;
             private readonly string _assetStatus;
             private readonly int _meterTypeID;
+            private readonly decimal? _minUtilization;
+            private readonly decimal? _maxUtilization;
+
+            /// <summary>
+            /// Leaves the utilization range open on both sides.
+            /// </summary>
             public Criteria(string classes, string orgnizations, string departments, int timeFrame, string assetStatus,  int meterTypeID)
+                : this(classes, orgnizations, departments, timeFrame, assetStatus, meterTypeID, null, null)
             {
+            }
+
+            public Criteria(string classes, string orgnizations, string departments, int timeFrame, string assetStatus, int meterTypeID,
+                decimal? minUtilization, decimal? maxUtilization)
+            {
+                // False when either bound is null, so an open range is never rejected.
+                if (minUtilization > maxUtilization)
+                    throw new ArgumentException("The minimum utilization must not exceed the maximum utilization.", "minUtilization");
                 _classes = classes;
                 _orgnizations = orgnizations;
                 _departments = departments;
                 _timeframe = timeFrame;
                 _assetStatus = assetStatus;
                 _meterTypeID = meterTypeID;
+                _minUtilization = minUtilization;
+                _maxUtilization = maxUtilization;
             }
 
             public string Classes 
@@ -99,6 +129,27 @@
             public int MeterTypeID
             {
                 get { return _meterTypeID; }
+            }
+
+            public decimal? MinUtilization
+            {
+                get { return _minUtilization; }
+            }
+
+            public decimal? MaxUtilization
+            {
+                get { return _maxUtilization; }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive. A null utilization satisfies no bound, so it is included
+            /// only when the range is open on both sides.
+            /// </summary>
+            public bool IncludesUtilization(decimal? utilization)
+            {
+                if (_minUtilization.HasValue && !(utilization >= _minUtilization)) return false;
+                if (_maxUtilization.HasValue && !(utilization <= _maxUtilization)) return false;
+                return true;
             }
         }
 
@@ -130,11 +181,12 @@
                 cmd.CommandTimeout = Function.DashboardKpiTimeout();
                 using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                 {
-                    // Each row becomes one UtilizationInfo; an empty result set leaves the list
-                    // empty.
+                    // Each row becomes one UtilizationInfo, added only when its utilization lies in
+                    // the requested range; an empty result set leaves the list empty.
                     while (dr.Read())
                     {
-                        Add(new UtilizationInfo(dr));
+                        var info = new UtilizationInfo(dr);
+                        if (criteria.IncludesUtilization(info.Utilization)) Add(info);
                     }
                 }
                 IsReadOnly = true;
